The per-particle step in the PSO solver does too much in one method body. The velocity formula writes the same attraction term twice, the "copy if strictly better" rule appears once for the personal best and again, nested, for the global best, and the velocity and position updates share a loop. A leftover else after a return also clutters the population size choice. Please simplify this so that each rule is stated once and each stage can be read alone. Results must stay identical, including the order of random draws, the tie handling and the returned flag.

PSOStrategy currently carries a particle through its whole step in one body. It unpacks the value arrays and the bounds, loops over the coordinates to compute a velocity and a reflected position, evaluates the particle, and then decides whether the personal and global bests need replacing. None of this is wrong, but a reader has to hold all the stages in mind at once to check any one of them.

Two pieces of logic are written twice. The velocity expression contains a weight times a random factor times a difference to the current coordinate, once with c1 and pBestValues and once with c2 and prevBestValues. After the evaluation, the pattern of comparing values with a strict less-than and then calling WriteTo appears for pBest and again, nested inside it, for Population.BestInstance. In both cases a change to the rule would have to be made in two spots that must agree.

For the first I want a small method, PullToward, that takes a target, a position and a weight, draws the random factor itself and returns the product. UpdateSpeed then reads as the old velocity times w plus two pulls. The remark about fresh factors per coordinate belongs with the draw, so it moves to that method, where it stays true: every call draws again.

The main hazard here is the order of the random draws. Today randC1 is drawn before randC2 on every coordinate. In C# the operands of an addition are evaluated left to right, so as long as the pull with c1 stands before the pull with c2, the generator is consumed in the same sequence. This is easy to break by tidying the expression later, so I leave a comment beside it saying so.

A worked coordinate shows the equivalence. Take position 2, velocity 1, personal best 4, previous best 0, w of 0.5, both weights 1.5, and draws of 0.5 then 0.25. The present line gives 0.5 plus 1.5 minus 0.75, which is 1.25, and the position handed to the reflection is 3.25. The new methods compute the same three terms and the same sum. If the draws were swapped, the pulls would be 0.75 and minus 1.5 and the velocity would become minus 0.25, which is why the order matters.

Floating-point grouping deserves the same care. The present expression multiplies the weight by the random factor first and then by the difference, and adds the terms from left to right. PullToward keeps that multiplication order, and the sum in UpdateSpeed keeps the addition order, so I am not introducing a different rounding path. Factoring out a shared weight or summing the two pulls first would look neat but could shift the last bits, and in an iterative search those bits can grow into a different run.

Splitting the loop in two is safe because coordinates do not depend on each other. The velocity at index i reads only index i of the position, the personal best and the previous best, and the position at index i is written after that velocity is known. Finishing all velocities before moving any coordinate therefore feeds every formula the same inputs as today. The bounds are needed only by UpdatePosition, so their lookups go there and the velocity code no longer mentions them.

The cost is a second pass over the arrays for each particle. I considered keeping a single loop and extracting only the pull term, which would avoid that. But velocity and position are the two steps one wants to read and check separately, and the extra pass is one addition and one reflection call per coordinate that already happen today; only the loop overhead is new. The function evaluation probably dominates the time in any case.

For the second duplication, ReplaceIfBetter takes a candidate and a best, copies only on a strict improvement, and returns whether it did. It needs no solver state, so it can be static. PSOStrategy then calls it for pBest, returns false if nothing was replaced, calls it for Population.BestInstance otherwise, and returns true. The result of the second call is deliberately ignored: the caller is told about the personal best only, exactly as now.

The values bear this out. With a particle at 3, a personal best of 5 and a global best of 4, both versions overwrite both bests and return true. With a particle at 4.5 against the same bests, only the personal best changes and the answer is still true. With a particle at exactly 5, neither best is touched and the answer is false, because the comparison is strict. A NaN value also fails the less-than test in both versions and leaves the bests alone.

I keep the global comparison conditional on the personal one instead of always running both. Dropping the condition would make the method shorter still, but it would alter which comparisons take place, and whether a particle could ever beat the global best without beating its own depends on how the population sets up its bests. That is not a question to settle inside a cleanup, so the guard stays and the comment next to it says so.

The signature of PSOStrategy stays as it is, including c1, c2 and w, although the solver could read its own properties. The method is handed to the population as a delegate, so its shape is probably fixed there. The population size method gets the same small simplification as the strategy: its final else follows a return and adds nothing. Ten dimensions still give 20 particles and thirty still give 50. The header comment should also name the stages, so that someone opening the file can find each one.

A test for this should hold the randomness fixed and compare velocities, positions and the flag before and after for a particle with several coordinates, since a single coordinate would not expose a change in how draws are spread across dimensions. It should also pin the tie case and the case where the personal best improves but the global one does not. Whether the generator can be seeded from a test still has to be checked; if it cannot, a function with a controlled return value at least covers the best-keeping rules.

@@ -2,8 +2,9 @@
  * Runs particle swarm optimisation on one function. Solve evaluates a random population and
  * records its best value. It then keeps calling Population.SetNextPopulation with PSOStrategy and
  * adds up the evaluations returned until the count reaches MaxFes. PSOStrategy moves one particle:
- * it updates the velocity toward the particle's own best and Population.PrevBestInstance, reflects
- * the new position into the bounds, evaluates it, and updates the personal and global bests. The
+ * UpdateSpeed pulls the velocity toward the particle's own best and Population.PrevBestInstance,
+ * UpdatePosition reflects the new position into the bounds, and once the particle is evaluated
+ * ReplaceIfBetter updates the personal and global bests when they are beaten. The
  * population and scratch vector are created in the constructor and reused by every Solve call.
  */
 namespace EvolutionaryComputing.Solvers
@@ -56,8 +57,7 @@
                 return 10;
             if (dimmensions <= 10)
                 return 20;
-            else
-                return 50;
+            return 50;
         }
         public FunctionSolution Solve(IFunction function)
         {
@@ -85,40 +85,75 @@
             return functionSolution;
         }
 
-        private bool PSOStrategy(VectorXD xi, VectorXD speed, VectorXD pBest, double c1, double c2, double w)
+        /// <summary>
+        /// Keeps a share w of the old velocity and adds one random pull toward the particle's own
+        /// best and one toward Population.PrevBestInstance.
+        /// </summary>
+        private void UpdateSpeed(VectorXD xi, VectorXD speed, VectorXD pBest, double c1, double c2, double w)
         {
             var speedValues = speed.Values;
             var pBestValues = pBest.Values;
             var prevBestValues = Population.PrevBestInstance.Values;
             var xiValues = xi.Values;
+            for (int i = 0, max = xiValues.Length; i < max; i++)
+            {
+                // Keep this order: the random factor for c1 is drawn before the one for c2.
+                speedValues[i] = w * speedValues[i]
+                    + this.PullToward(pBestValues[i], xiValues[i], c1)
+                    + this.PullToward(prevBestValues[i], xiValues[i], c2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a fresh random factor on each call, so each dimension is pulled by a different
+        /// amount.
+        /// </summary>
+        private double PullToward(double target, double position, double weight)
+        {
+            return weight * this.RandomDoubleGenerator.GenerateZeroToOne() * (target - position);
+        }
+
+        /// <summary>
+        /// Adds the velocity to the position and reflects the result into the bounds.
+        /// </summary>
+        private void UpdatePosition(VectorXD xi, VectorXD speed)
+        {
+            var speedValues = speed.Values;
+            var xiValues = xi.Values;
             var minBound = Population.InstanceGenerator.Min;
             var maxBound = Population.InstanceGenerator.Max;
             for (int i = 0, max = xiValues.Length; i < max; i++)
             {
-                // Fresh random factors are drawn for every coordinate, so each dimension is pulled
-                // by a different amount.
-                var randC1 = this.RandomDoubleGenerator.GenerateZeroToOne();
-                var randC2 = this.RandomDoubleGenerator.GenerateZeroToOne();
-
-                speedValues[i] = w * speedValues[i] + c1 * randC1 * (pBestValues[i] - xiValues[i]) + c2 * randC2 * (prevBestValues[i] - xiValues[i]);
                 xiValues[i] = BoundaryUtils.ReflectIfNecessary(xiValues[i] + speedValues[i], minBound, maxBound);
             }
+        }
 
+        /// <summary>
+        /// Copies candidate into best only on a strict improvement and returns whether it did.
+        /// </summary>
+        private static bool ReplaceIfBetter(VectorXD candidate, VectorXD best)
+        {
+            if (candidate.Value < best.Value)
+            {
+                candidate.WriteTo(best);
+                return true;
+            }
+            return false;
+        }
+
+        private bool PSOStrategy(VectorXD xi, VectorXD speed, VectorXD pBest, double c1, double c2, double w)
+        {
+            this.UpdateSpeed(xi, speed, pBest, c1, c2, w);
+            this.UpdatePosition(xi, speed);
             xi.Value = Function.Evaluate(xi, this.TempVectorForScaling);
 
-            // Only a strict improvement replaces the personal best, and the global best is
-            // compared only in that case. The return value tells the caller whether pBest changed.
-            if (xi.Value < pBest.Value)
-            {
-                xi.WriteTo(pBest);
-                if (xi.Value < Population.BestInstance.Value)
-                {
-                    xi.WriteTo(Population.BestInstance);
-                }
-                return true;
-            }
-            else
+            // The global best is compared only when the personal best was replaced. The return
+            // value tells the caller whether pBest changed.
+            if (!ReplaceIfBetter(xi, pBest))
                 return false;
+
+            ReplaceIfBetter(xi, Population.BestInstance);
+            return true;
         }
     }
 }
